Calendar adapters created from only a data source name have no session, so every calendar, entry, holiday and time-off list they return is converted with a null session, even when the application has a session open for that data source. Whoever sets up the factory should be able to supply a way to find the session for a name, consulted only once rows are converted and again later if none was available yet. A session belonging to a different data source must be refused with an error. A factory set up without such a lookup must behave exactly as today.

An adapter built from a bare data source name stores the name and the context and nothing else. The comment on that constructor says so plainly: `_session` stays null, and conversions get a null session. Each list method then passes `_dataSourceName` and `_session` to `ConvertTo`, so a calendar list, an entry list, a holiday list and a time-off list all come back without a session whenever the caller only had a name to give.

That is a real gap rather than a deliberate limit, because the caller who has only a name is often not the one who knows about sessions. The code that sets up the factory is better placed for that. At startup the program registers one `CalendarDataAccessAdapterFactory`, built with no arguments, in the calendar data access registry. That is the natural moment to say how a name maps to a session, and today the factory has nowhere to put that knowledge.

So I give the factory a second public constructor that takes a `Func<string, Session>`, and I write out the parameterless one, since declaring any constructor removes the implicit one and the startup code needs it. The delegate fits better than a new interface: there is a single question to answer, and the signatures of the `Create` methods stay as they are, so code that asks for an adapter by name gains the session without changing a line. I reject a null delegate in that constructor, because someone passing null there has made a wiring mistake that would otherwise quietly bring back the null sessions.

The obvious alternative is to resolve the session inside `Create` and use the session-based adapter whenever one is found. It is shorter, but it fixes the answer at the moment the adapter is created. An adapter made before the session exists would then be stuck with null for its whole life, which is the same problem in a narrower window. I therefore hand the delegate to the adapter and let it ask when a conversion needs the session.

The asking goes into one private method, `GetSession`, which the four converting methods call in place of reading the field. If `_session` is already set, it is returned. If it is null and there is a resolver, the resolver is called with the stored name. A session it returns is kept, so later conversions reuse it; a null answer is not remembered as final, so the next conversion asks again. `GetCalendarIDForUser` converts nothing and has no reason to involve the resolver.

Take a factory built with no arguments and an adapter created for "Sales". Today `GetAllBusinessCalendars` converts with "Sales" and null. Under the new lines the resolver is null, `GetSession` returns the null field, and the conversion still receives "Sales" and null. Now take a factory whose resolver returns a session with `DataSourceName` "Sales". The same call converts with "Sales" and that session. If the resolver returns null on the first call and a session on the second, the first list carries null and the second carries the session.

A resolver can also be wrong. If it answers a request for "Sales" with a session whose `DataSourceName` is "Archive", the converted lists would combine the name of one source with the session of another, and that kind of mix is hard to trace later. `GetSession` throws an `InvalidOperationException` naming both sources in that case, and it does so before storing the session, so a later call starts clean. I compare the names without regard to case, because "sales" and "Sales" probably mean the same source, and a stricter test would refuse sessions that are fine. The name passed to `ConvertTo` stays the one the caller supplied.

The order of work deserves a thought. The context is read first and the session is looked up as an argument to the conversion, so a resolver that throws does so after the query has run, and its exception reaches the caller of the list method. I leave it to propagate, since swallowing it would hide the reason for the missing session. There is no lock either: two threads sharing a fresh adapter could each call the resolver once, which is harmless as long as it returns the same session for the same name.

I keep the two-argument adapter constructor that takes a name and a context, because other code in the assembly may call it, and let it chain to the new one with a null resolver. Several comments need to follow the behaviour. The file header and the summary on `Create(string)` both state that such an adapter has no session, which becomes true only when no resolver is supplied or it finds nothing.

A test should use a supplied context and a resolver that counts its calls. It should pin down that creating an adapter does not call the resolver, that the first list method does, and that a found session is not asked for again. It should also cover a null answer followed by a real one, a session for another data source raising the exception, and a name that differs only in case being accepted. Finally, it should check that the parameterless factory still yields lists converted with a null session, since that is what the startup code gets today.

@@ -2,8 +2,10 @@
  * Serves business calendar data from an ICalendarContext, converting rows into calendar, entry,
  * holiday and time-off lists with the stored data source name and session. The factory builds
  * adapters either from a session or from a bare data source name, each with a created or a
- * supplied context. Adapters built from a name hold no session.
+ * supplied context. Adapters built from a name hold no session, unless the factory was given a
+ * session resolver; they then ask it for the session when they convert rows.
  */
+using System;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Core.Data;
 using Meldanix.Core.BusinessCalendars;
@@ -14,6 +16,28 @@
 {
     public class CalendarDataAccessAdapterFactory : ICalendarDataAccessFactory
     {
+        private Func<string, Session> _sessionResolver;
+
+        /// <summary>
+        /// Adapters this factory builds from a bare data source name have no session.
+        /// </summary>
+        public CalendarDataAccessAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Adapters this factory builds from a bare data source name ask sessionResolver for the
+        /// session of that name. It may return null while there is no such session.
+        /// </summary>
+        public CalendarDataAccessAdapterFactory(Func<string, Session> sessionResolver)
+        {
+            if (sessionResolver == null)
+            {
+                throw new ArgumentNullException("sessionResolver");
+            }
+            _sessionResolver = sessionResolver;
+        }
+
         public ICalendarDataAccess Create(Session session)
         {
             return Create(session, CalendarContext.Create(session.DataSourceName));
@@ -25,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds a context from the name and an adapter that has no session.
+        /// Builds a context from the name and an adapter that has no session of its own, only
+        /// what the session resolver finds, if the factory has one.
         /// </summary>
         public ICalendarDataAccess Create(string dataSourceName)
         {
@@ -34,7 +59,7 @@
 
         public ICalendarDataAccess Create(string dataSourceName, ICalendarContext context)
         {
-            return new CalendarDataAccessAdapter(dataSourceName, context);
+            return new CalendarDataAccessAdapter(dataSourceName, _sessionResolver, context);
         }
     }
 
@@ -42,6 +67,7 @@
     {
         private string _dataSourceName;
         private Session _session;
+        private Func<string, Session> _sessionResolver;
         private ICalendarContext _context;
 
         internal CalendarDataAccessAdapter(Session session, ICalendarContext context)
@@ -52,17 +78,27 @@
         }
 
         /// <summary>
-        /// Leaves _session null, so conversions made by this adapter get a null session.
+        /// Sets no session resolver, so conversions made by this adapter get a null session.
         /// </summary>
         internal CalendarDataAccessAdapter(string dataSource, ICalendarContext context)
+            : this(dataSource, null, context)
+        {
+        }
+
+        /// <summary>
+        /// Leaves _session null until a conversion needs it and sessionResolver finds one.
+        /// Without a sessionResolver it stays null.
+        /// </summary>
+        internal CalendarDataAccessAdapter(string dataSource, Func<string, Session> sessionResolver, ICalendarContext context)
         {
             _dataSourceName = dataSource;
+            _sessionResolver = sessionResolver;
             _context = context;
         }
 
         public BusinessCalendarList GetAllBusinessCalendars()
         {
-            return _context.GetAllBusinessCalendars().ConvertTo<FenteLor.businesscalendar, BusinessCalendarList>(_dataSourceName, _session);
+            return _context.GetAllBusinessCalendars().ConvertTo<FenteLor.businesscalendar, BusinessCalendarList>(_dataSourceName, GetSession());
         }
 
         /// <summary>
@@ -81,17 +117,37 @@
         /// </summary>
         public BusinessCalendarEntryList GetCalendarEntries(long calendarID)
         {
-            return _context.GetCalendarEntries(calendarID).ConvertTo<FenteLor.calendarentry, BusinessCalendarEntryList>(_dataSourceName, _session);
+            return _context.GetCalendarEntries(calendarID).ConvertTo<FenteLor.calendarentry, BusinessCalendarEntryList>(_dataSourceName, GetSession());
         }
 
         public BusinessHolidayList GetHolidayEntries(long calendarID)
         {
-            return _context.GetHolidayEntries(calendarID).ConvertTo<FenteLor.businessholiday, BusinessHolidayList>(_dataSourceName, _session);
+            return _context.GetHolidayEntries(calendarID).ConvertTo<FenteLor.businessholiday, BusinessHolidayList>(_dataSourceName, GetSession());
         }
 
         public UserTimeOffList GetUserTimeOffEntries(long userid)
         {
-            return _context.GetUserTimeOffEntries(userid).ConvertTo<FenteLor.usertimeoff, UserTimeOffList>(_dataSourceName, _session);
+            return _context.GetUserTimeOffEntries(userid).ConvertTo<FenteLor.usertimeoff, UserTimeOffList>(_dataSourceName, GetSession());
+        }
+
+        /// <summary>
+        /// Returns the session for conversions. A session found by the resolver is kept; when it
+        /// finds none, the next conversion asks again.
+        /// </summary>
+        private Session GetSession()
+        {
+            if (_session == null && _sessionResolver != null)
+            {
+                Session resolved = _sessionResolver(_dataSourceName);
+                if (resolved != null && !string.Equals(resolved.DataSourceName, _dataSourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The session resolver returned a session for data source '{0}' when asked for '{1}'.",
+                        resolved.DataSourceName, _dataSourceName));
+                }
+                _session = resolved;
+            }
+            return _session;
         }
     }
 }
